The status bar's message filter code is harder to follow than the work it does. The toggle-key check compares raw hexadecimal key codes that only trailing comments explain, and removing the filter during disposal goes through two nested try blocks. Make both parts readable at a glance, so that a wrong key or a misplaced handler is easy to spot. Behaviour must stay exactly the same.

The key handling under message 0x0101 copies `msg.WParam` into a local `virtKey` and switches on four literals: 0x14, 0x90, 0x2d and 0x91. Their meaning lives only in comments such as `//Vk_Capital:`, and the compiler cannot check a comment against the number beside it. The four cases then share a body wrapped in its own extra pair of braces. In disposal, the call to `RemoveMessageFilter` sits in an inner try with an empty catch, and that try sits in an outer try whose finally calls `RevertAssert`. The outer block contains nothing but the inner one, so the second level separates nothing.

For the keys, the framework already has the right names. `Keys` in `System.Windows.Forms` uses the same virtual key values, so `Keys.CapsLock` is 0x14, `Keys.NumLock` is 0x90, `Keys.Insert` is 0x2d and `Keys.Scroll` is 0x91. Switching on that enum makes the comments redundant. I prefer it to private constants for the four codes, because those would repeat values the platform defines and could be mistyped in the same way. I keep the cast to `int` before the cast to `Keys`, so that `WParam` is still converted by the same operation as today, including for values that do not fit.

With `WParam` equal to 0x90, the present switch matches the NumLock case, sets `_needUpdate` and calls `Invalidate`. The new switch gets `Keys.NumLock` and does the same two things in the same order. With `WParam` equal to 0x41, the letter A, no case matches in either form, so this branch neither sets the flag nor invalidates. The message numbers themselves stay as literals, since `Keys` has nothing to offer for them.

For the removal, C# allows catch and finally on one try, so a single statement can cover both duties. If `RemoveMessageFilter` throws today, the inner catch swallows the exception, the outer finally reverts the assertion, and execution continues after the block. With one try the order is the same: the catch runs first, then the finally. If nothing throws, only the finally runs. An exception from `RevertAssert` itself still escapes in both forms, because a catch never covers the finally of its own statement. `security.Assert()` stays before the try, so a failure there is still not swallowed. The comment about swallowing exceptions remains true and stays next to the call.

A test should send message 0x0101 through the filter once for each of the four keys and check that a repaint is requested, then send an ordinary letter and check that none is. For disposal, it is enough to dispose a status bar and confirm that no exception comes out and that the filter no longer receives messages. No signature changes, so other code that uses the control needs no adjustment.

@@ -28,18 +28,15 @@
 				this._needUpdate = true;
 			else if (msg.Msg == 0x0101)
 			{
-				int virtKey = (int)msg.WParam;
-				switch (virtKey)
+				switch ((Keys)(int)msg.WParam)
 				{
-					case 0x14: //Vk_Capital:
-					case 0x90: //Vk_NumLock:
-					case 0x2d: //Vk_Insert:
-					case 0x91: //Vk_Scroll:
-						{
-							this._needUpdate = true;
-							this.Invalidate();
-							break;
-						}
+					case Keys.CapsLock:
+					case Keys.NumLock:
+					case Keys.Insert:
+					case Keys.Scroll:
+						this._needUpdate = true;
+						this.Invalidate();
+						break;
 				}
 			}
 
@@ -105,13 +102,10 @@
 			security.Assert();
 			try
 			{
-				try
-				{
-					// Any exception is swallowed so that disposal still reaches base.Dispose.
-					System.Windows.Forms.Application.RemoveMessageFilter(this);
-				}
-				catch { }
+				// Any exception is swallowed so that disposal still reaches base.Dispose.
+				System.Windows.Forms.Application.RemoveMessageFilter(this);
 			}
+			catch { }
 			finally
 			{
 				System.Security.CodeAccessPermission.RevertAssert();
